The code that reacts to the end of a poorhouse ad spells out the same outcome more than once, so a later tweak can easily reach one path and miss another. State each outcome once, with players and PoorHouseWorkFinished subscribers seeing exactly what they see today.

The ad flow has only two real outcomes: the video is completed and PoorHouseWorkFinished is raised, or it is not and a static ad dialog is queued, whose callback raises the same event. The present code makes that look more complicated. The null check and the raise sit both in OnPoorHouseAdFinished and in the dialog callback. The result handler has a separate branch for ContentUnavailable whose body is identical to the else below it, and both go through OnPoorHouseAdFailed, which does nothing but call ShowStaticAd.

I want one place that raises the event, and a two-way choice in the handler. The existing helper already has the right body, but its name ties it to the video ad, which reads wrongly once the static dialog uses it too, so I rename it RaisePoorHouseWorkFinished. It is private, so no caller is affected. I drop the forwarding method and call ShowStaticAd directly, because the else branch then says what happens. I considered the null-conditional operator for the raise, but it needs a newer language version than I can be sure the project builds with, and it would still leave two copies.

With Completed, the handler raises the event at once, before and after. With ContentUnavailable, the present code takes the middle branch to OnPoorHouseAdFailed and on to ShowStaticAd; the new code falls into the else and reaches ShowStaticAd directly. Any other result already lands in the else and ends up at the same dialog. The comment above the condition, which says all of these share the static ad path, stays true.

The subscriber check must still happen when the dialog callback runs, not when the dialog is queued, because ChooseEquipmentPhase adds and removes its handler around this flow. The lambda calls the helper only on invocation, so that timing holds, and having no subscriber remains harmless. A test should pin down that Completed raises the event once without a dialog, and that ContentUnavailable and one other result each queue the dialog and raise the event only from its callback.

@@ -45,16 +45,11 @@
     }
 
 
-    private static void OnPoorHouseAdFinished()
+    private static void RaisePoorHouseWorkFinished()
     {
 		if (PoorHouseWorkFinished != null) {
 			PoorHouseWorkFinished ();
 		}
-    }
-
-    private static void OnPoorHouseAdFailed()
-    {
-        ShowStaticAd();
     }
 
     private static void ShowStaticAd()
@@ -62,11 +57,7 @@
         var messageQueue = MessageQueue.SystemMessages;
         var dialog = new PrefabDialogMessage("StaticAd");
         // The dialog result is ignored; the event fires whatever result the callback receives.
-        MessageQueue.MessageCallback callback = result => {
-			if (PoorHouseWorkFinished != null) {
-				PoorHouseWorkFinished ();
-			}
-        };
+        MessageQueue.MessageCallback callback = result => RaisePoorHouseWorkFinished();
         messageQueue.QueueMessage(dialog, callback);
     }
 
@@ -81,15 +72,11 @@
             // ad path.
             if (result == IncentivizedAdResult.Completed)
             {
-                OnPoorHouseAdFinished();
-            }
-            else if (result == IncentivizedAdResult.ContentUnavailable)
-            {
-                OnPoorHouseAdFailed();
+                RaisePoorHouseWorkFinished();
             }
             else
             {
-                OnPoorHouseAdFailed();
+                ShowStaticAd();
             }
         };
         var loader = new IncentivizedVideoLoader(location, onAdFinishedCallback);
